Size fields lose precision between what is shown and what is read back. The formatted value drops everything after the whole number, so a limit of 1,600,000 bytes shows as "2 M", and 1,200 shows as "1 k". The parser treats a decimal point as noise, so typing "1.5 G" is read as 15 G, ten times too large. A very large prefixed value such as "9999 E" silently wraps to a wrong number.

Scaled sizes should show one decimal digit, and typed decimals should be read as decimals. Formatting a value and reading the text back should then land close to the original. Values too large for a long should be rejected with an overflow error instead of wrapping. When a decimal is typed, the cleaned-up text handed back to the caller should keep its decimal point.

Today FormatWithMultipliers divides Number by 1000 or 1024 while the value is above 1199, keeping only the remainder of the last division. That remainder decides a single round-up step: n is incremented only when the remainder is strictly above modulus / 2. The whole part is then grouped with commas. The result is a value with no fractional digit at all. For 1,600,000 with SI, the loop goes 1600 and then 1 with remainder 600. That rounds up to "2 M". For 1,200, the loop gives 1 with remainder 200, which does not round, so it prints "1 k". Both are off by a sixth of the value or more.

StripNonNumerics is the reverse direction. It keeps every digit character in Value, takes the first prefix letter that appears before any later digit, and multiplies. A decimal point is simply dropped with the other non-digits. So "1.5G" becomes the digits "15" times 1000³, which is 15,000,000,000 rather than 1,500,000,000. The final Result *= Factor is an unchecked long multiplication. With SI, "9999 E" gives 9999 × 10¹⁸, which does not fit and wraps instead of failing.

The options page shows a size limit through FormatWithMultipliers and later parses the text box with StripNonNumerics. The summary page shows the same formatted value with "Bytes" appended. The display and the parser are therefore meant to be each other's inverse, but neither handles a fraction. That is the gap. It makes a shown value and the value read back from it differ by up to half a unit of the largest prefix.

On the formatting side, I want one decimal digit whenever the number was scaled. The current rounding uses only the last remainder and ignores everything dropped by earlier divisions. Reusing that remainder for a tenth would be an approximation layered on an approximation. Instead, I track the product of the divisors as the loop runs. Then I divide the original Number once, in decimal, and round to one place. The divisor cannot overflow. Six divisions bring even long.MaxValue below 1200: with SI the quotient is 9 at a divisor of 10¹⁸, and with IEC it is 7 at 2⁶⁰. Decimal has 28 significant digits, so dividing a long by such a divisor is exact enough for one rounded tenth.

For rounding I choose MidpointRounding.AwayFromZero. That way 1,550,000 shows as "1.6 M" rather than banker's-rounding to "1.6" in some cases and "1.5" in others. After rounding, the whole part is Decimal.Truncate of the scaled value and the tenth is the remaining fraction times ten. A value such as 1,999,999 rounds to 2.0. That gives n = 2 and a tenth of 0, so the carry needs no special case. I leave out a tenth of zero. This keeps exact values exactly as they print today: 2,000,000 still reads "2 M", and unscaled values never get a fraction. The decimal point is a literal '.', which matches the literal ',' this code already uses for thousands rather than the current culture.

FormatWithMultipliers carries its own copy of the grouping loop, and its comment says it is the same as the public FormatWithCommas. I am replacing the rounding block and the variables around it anyway, so I call FormatWithCommas(n) for the whole part. For the unscaled path, nMultipliers is 0 and n is still Number, so it runs the very loop that was inlined before. Numbers up to 1199, and any negative input, produce the same text as today. The isFirst, isLast and remainder locals disappear with that copy. The prefix switches after it are untouched, so the trailing space and prefix letter stay as they are.

On the parsing side, I split the digits into a whole part and a fraction part at the first '.'. Later points are dropped like any other non-digit, so their digits still join the fraction. The prefix rules stay exactly as written: the first of E, P, T, G, M, K or k while Factor is 0 sets the scale, and a digit after it sets Factor to -1. From the two parts I rebuild Value. If there is no whole part, it gets a leading "0", and the fraction is attached with a point only when it has digits. Value then parses with Convert.ToDecimal under the invariant culture, so a comma-decimal locale cannot misread it. The product is computed in decimal, and Convert.ToInt64 of the truncated result gives Result.

Working in decimal also settles the overflow question in one place. Convert.ToDecimal throws OverflowException for a digit string beyond the decimal range. The decimal multiplication throws it when the product exceeds that range. Convert.ToInt64 throws it when the result does not fit a long. The old code threw the same exception type for an over-long digit string through Convert.ToInt64, so callers already handling that case are covered. The difference is that a scaled product that used to wrap now throws as well.

When no prefix applies, either because Factor is 0 or because it was cancelled to -1, a fraction cannot mean anything smaller than one unit. Truncating keeps the result an integer count, so "12.7" returns 12. Under the present code it returns 127, which is plainly wrong, so this is a deliberate difference. "M1.5" keeps the cancelling rule: the digit after the prefix sets Factor to -1, and the result is 1.

Some callers will notice a change. For an input with a fractional part, the ref Value now holds the digits with their point ("1.5" rather than "15"). For inputs without a point it holds exactly the digit string it holds today. Formatted text gains a tenth for scaled values whose fraction rounds to non-zero. Both pages that display a limit get that more precise text, with the prefix and the trailing "Bytes" on the summary page unchanged. A prefixed value beyond the long range throws instead of wrapping. I keep the method names and signatures as they are, so the existing call sites compile unchanged.

Worked through, 1,600,000 with SI ends the loop at n = 1 and divisor 1,000,000. The decimal 1.6 gives "1.6 M", where today it gives "2 M". Typing "1.6 M" back yields Value "1.6" and 1,600,000, where today it yields 16,000,000. With IEC, 1,572,864 divides to 1536 and then to 1, with divisor 1,048,576. The quotient is exactly 1.5, so it prints "1.5 Mi", and "1.5 Mi" parsed with UseIEC true returns 1,572,864. A grouped value round-trips too: 1,100,500 with SI stops at n = 1100 and prints "1,100.5 k". Parsing that drops the comma, keeps "1100.5" and multiplies by 1000 to get 1,100,500.

The remaining edge cases also hold. A string with no digits leaves Value empty and returns 0, as before. ".5 M" becomes Value "0.5" and 500,000. "12. M" has a point but no fraction digits, so Value stays "12" and the result is 12,000,000. The value 1199 with a fraction rounding up, such as 1,199,960, prints "1,200 k", which is the same overshoot the old n++ could produce.

The tests I would write pin down several points. Formatting: exact values keep their old text ("2 M", "1,199 ", "0 "). Scaled fractions show one digit ("1.2 k", "1.6 M", "1.5 Mi"). A carry such as 1,999,999 gives "2 M". Parsing: the examples above, including the Value text. A prefixed value such as "9999 E" with SI throws OverflowException. Finally, a round-trip check that formatting then parsing stays within half a tenth of the chosen prefix.

The only new dependency is CultureInfo, so System.Globalization joins the using list. MidpointRounding, Math.Round on decimals and Decimal.Truncate all come from System, which the code already imports.

@@ -14,6 +14,7 @@
 using System.Security.Principal;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace USBClipboard
 {
@@ -86,52 +87,53 @@
 
 
         /// <summary>
-        /// Divides Number by 1000 (SI) or 1024 (IEC) until it is at most 1199, prints the rest with
-        /// thousands separators, then appends a space and a prefix chosen by the number of
-        /// divisions. With SI, 1,600,000 goes to 1600, then to 1 with remainder 600, which rounds
-        /// up to "2 M". When LargerThanOne is false the input is read as micro-units, so two
+        /// Divides Number by 1000 (SI) or 1024 (IEC) until it is at most 1199. It prints the whole
+        /// part with thousands separators and, when the value was scaled, one decimal digit
+        /// rounded from the full quotient. Then it appends a space and a prefix chosen by the
+        /// number of divisions. With SI, 1,600,000 goes to 1600, then to 1, and prints "1.6 M".
+        /// A tenth of zero is left out, so 2,000,000 still prints "2 M". The decimal point is
+        /// always '.', matching the fixed ',' used for thousands, so StripNonNumerics reads the
+        /// text back. When LargerThanOne is false the input is read as micro-units, so two
         /// divisions give the bare unit.
         /// </summary>
         public static String FormatWithMultipliers(long Number, bool LargerThanOne, bool UseIEC)
         {
             string s = "";
-            bool isFirst = false;
-            bool isLast = true;
             long n = Number;
             byte nMultipliers = 0;
             int modulus = (UseIEC) ? 1024 : 1000;
-            long remainder = 0;
+            long divisor = 1;
+            long tenths = 0;
 
             //Add the optionals multipliers
             while (n > 1199)
             {
-                // Only the remainder of the last division survives for rounding. Values from 1000
-                // to 1199 stay unscaled and print as e.g. "1,199 ".
-                remainder = n % modulus;
+                // Values from 1000 to 1199 stay unscaled and print as e.g. "1,199 ". The divisor
+                // grows with each division and stays within the long range, since six divisions
+                // bring even the largest long below 1200.
                 n = n / modulus;
+                divisor *= modulus;
                 nMultipliers++;
             }
 
-            //Round off if necessary
-            if (remainder > modulus / 2)
-            {
-                // Rounds up only when the dropped part is strictly above half: with SI, a last
-                // remainder of 500 keeps 1,500,000 at "1 M", while 501 turns 1,501,000 into "2 M".
-                n++;
-            }
-
-            // Same grouping loop as the public FormatWithCommas, applied to the scaled value.
-            do
-            {
-                if (n < 1000)
-                {
-                    isFirst = true;
-                }
-                s = FormatWithCommas(n % 1000, isFirst, isLast) + s;
-                n = n / 1000;
-                isLast = false;
-            }
-            while (n > 0);
+            //Round to one decimal digit
+            if (nMultipliers > 0)
+            {
+                // Dividing the original Number keeps every dropped digit, not only the last
+                // remainder. Halves round away from zero, so 1,550,000 gives "1.6 M". A value
+                // that rounds up to a whole, such as 1,999,999, carries into n and prints "2 M".
+                decimal Scaled = Math.Round((decimal)Number / divisor, 1, MidpointRounding.AwayFromZero);
+                n = (long)Decimal.Truncate(Scaled);
+                tenths = (long)((Scaled - n) * 10);
+            }
+
+            // The whole part uses the public FormatWithCommas. A tenth of zero is left out, so
+            // exact values print as before, e.g. "2 M".
+            s = FormatWithCommas(n);
+            if (tenths > 0)
+            {
+                s += String.Format(".{0}", tenths);
+            }
 
             if (LargerThanOne)
             {
@@ -251,18 +253,24 @@
 
 
         /// <summary>
-        /// Leaves only the digits in Value and returns them as a number, scaled by the first prefix
-        /// letter E, P, T, G, M, K or k that appears after all digits. With UseIEC false, "12 M"
-        /// leaves Value "12" and returns 12,000,000. With no digits it returns 0. Decimal points
-        /// are dropped, so "1.5G" reads as 15 G.
+        /// Leaves only the digits and the first decimal point in Value and returns them as a
+        /// number, scaled by the first prefix letter E, P, T, G, M, K or k that appears after all
+        /// digits. With UseIEC false, "12 M" leaves Value "12" and returns 12,000,000. "1.5G"
+        /// leaves Value "1.5" and returns 1,500,000,000. Commas are dropped as thousands
+        /// separators, so "1,100.5 k" as printed by FormatWithMultipliers reads back as 1,100,500.
+        /// Without a prefix the fraction is cut off, so "12.7" returns 12. With no digits it
+        /// returns 0. A result beyond the long range throws OverflowException.
         /// </summary>
         public static long StripNonNumerics(ref String Value, bool UseIEC)
         {
-            //Strip the non-numeric characters
+            //Strip the non-numeric characters, keeping the digits on each side of the first point
             char[] chars = Value.ToCharArray();
             long multiplier = (UseIEC) ? 1024 : 1000;
             long Factor = 0;
             long Result = 0;
+            String IntegerDigits = "";
+            String FractionDigits = "";
+            bool PointSeen = false;
             Value = "";
 
             for (int i = 0; i < chars.Length; i++)
@@ -278,9 +286,22 @@
                     if (chars[i] == 'K') Factor = multiplier;
                     if (chars[i] == 'k') Factor = multiplier;
                 }
+                if (chars[i] == '.')
+                {
+                    // The first point splits whole from fraction. Later points are dropped like any
+                    // other non-digit, so the digits after them still join the fraction.
+                    PointSeen = true;
+                }
                 if (chars[i] >= '0' && chars[i] <= '9')
                 {
-                    Value += chars[i].ToString();
+                    if (PointSeen)
+                    {
+                        FractionDigits += chars[i].ToString();
+                    }
+                    else
+                    {
+                        IntegerDigits += chars[i].ToString();
+                    }
                     // A digit after the prefix letter sets Factor to -1, which cancels scaling and
                     // blocks any later letter, so "M12" and "1M2" both return the plain digits.
                     if (Factor != 0)
@@ -289,17 +310,26 @@
                     }
                 }
             }
-            if (Value.Length > 0)
-            {
-                // Convert.ToInt64 throws OverflowException when the digit string exceeds the long
-                // range.
-                Result = Convert.ToInt64(Value);
-            }
-            // Factor is 0 when no letter was seen and -1 when scaling was cancelled; both leave
-            // Result unscaled.
-            if (Factor > 0)
-            {
-                Result *= Factor;
+            if (IntegerDigits.Length > 0 || FractionDigits.Length > 0)
+            {
+                // A bare fraction such as ".5 M" gets a leading zero. A point with no digits after
+                // it is left out, so Value holds "12" for "12. M".
+                Value = (IntegerDigits.Length > 0) ? IntegerDigits : "0";
+                if (FractionDigits.Length > 0)
+                {
+                    Value += "." + FractionDigits;
+                }
+                // Convert.ToDecimal throws OverflowException when the digits exceed the decimal
+                // range, the scaling throws it when the product does, and Convert.ToInt64 throws
+                // it when the result exceeds the long range.
+                decimal Amount = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+                // Factor is 0 when no letter was seen and -1 when scaling was cancelled. Both leave
+                // the amount unscaled, and the fraction is then cut off.
+                if (Factor > 0)
+                {
+                    Amount *= Factor;
+                }
+                Result = Convert.ToInt64(Decimal.Truncate(Amount));
             }
             return Result;
         }
